In the help search view, Up and Down move through the results from either the text box or the list, but only one row at a time. A long result list therefore takes many key presses to cross, and Page Up and Page Down get no treatment from the view. Please make unmodified Page Up and Page Down, pressed in either place, move the selection by as many rows as the list currently shows. Paging should stop at the first and last result instead of wrapping. Up and Down must keep working as they do today, and combinations with modifier keys should pass through untouched.

The navigation method reads the index of the selected item, adds or subtracts one for Down or Up, sends the result through GetIndex and assigns it to SelectedIndex. Every other key leaves the handled flag false, so it falls through to whichever element has focus. The header describes the same contract: Up and Down step the selection from the text box or the list, and wrap at both ends.

The gap is distance. Say there are 40 results, 8 rows are on screen and index 10 is selected. Page Down reaches the end of the method with handled still false, so the view does not move the selection at all. Getting to index 18 takes eight presses of Down. If the user is still typing in the text box, that is awkward, because moving through results from there is exactly what this method is for.

The natural place for paging is this same method, since it already serves both the text box and the list. Leaving the list to its own paging would do nothing for a user in the text box. It would also mean two notions of movement in one view, because the list's own paging probably starts from the focused row, and that need not be the row selected here. Taking over the keys in both places makes them behave the same, at the price of replacing whatever the list does with plain Page Up and Page Down now.

The step should follow what is on screen. A fixed number of rows would be simpler, but it would skip results in a short view and feel sluggish in a tall one. The list's ScrollViewer knows the viewport and the extent, though their unit depends on whether the list scrolls by item or by pixel. Multiplying the item count by the viewport height and dividing by the extent height cancels the unit. With 40 items, a viewport of 8 and an extent of 40, the result is 8. With 30 rows of 20 pixels and a viewport of 170, it is 8.5, which truncates to 8 whole rows.

To get at the ScrollViewer I walk the visual tree below the list, taking the first one met on the way down. If a view template nests another inside it, the outer one is found first, and that is the one I expect to scroll the rows. If none exists yet, or the extent is zero, the page size falls back to 1, so the key still moves a single row. The same minimum covers a viewport too small to hold one full row.

Wrapping needs a separate decision. For single steps it is useful, and it has to stay: with five items, -1 becomes 4 and 5 becomes 0. For a page it would be disorienting. From index 36 of 40, a page of 8 asks for 44, and the present bounds would turn that into 0, throwing the user back to the top. So GetIndex takes a further argument saying whether to wrap. Without wrapping, 44 becomes 39, and Page Up from index 3, which asks for -5, becomes 0. Up and Down keep passing through the wrapping branches with the same results.

The state with no selection deserves a look because the index is then -1. Page Down with a page of 8 gives 7, the last row of the first page, which matches how Down gives 0 from the same start. Page Up goes negative and stops at 0. That differs from Up, which wraps to the last item, but it follows from paging never wrapping. An empty list still yields 0 through the existing first check, whichever key was pressed.

I limit paging to presses without modifiers. Shift with Page Down, for instance, may extend a selection in the list, and this view has no reason to claim that. Such combinations leave handled false, as they do today. Up and Down have no modifier check, and I leave that alone, since adding one would change behaviour that nobody asked to change.

Scrolling needs nothing new. The header states that every new selection is scrolled into view through ScrollHelper, and paging goes through the same SelectedIndex assignment as the arrows. Pressing Page Down when the last row is already selected assigns the same index, so nothing changes, which is the wanted stop. The comment about which keys are marked handled does become false, and so does the header's account of the keys, so both have to mention paging.

Tests should pin the index rules first: paging past either end lands on the last or first row, while stepping past either end still wraps. On a rendered list of known height, Page Down from the text box should move by the number of whole visible rows, and should do the same from the list. One more check should confirm that Shift with Page Down stays unhandled. A list whose extent is still zero should move by one row.

@@ -1,12 +1,14 @@
 /*
  * Keeps focus and keyboard navigation in a help search view. Each time the control's visibility
  * changes, focus moves to the text box. Up and Down pressed in either the text box or the list
- * step the list selection, wrapping at both ends. Every new selection is scrolled into view
+ * step the list selection, wrapping at both ends. Page Up and Page Down move it by one visible
+ * page and stop at the first and last item. Every new selection is scrolled into view
  * through ScrollHelper.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dorroro.Gui.Common.Controls;
 using Velteza.UI.Common.Controls;
 
@@ -62,6 +64,7 @@
             // -2, which GetIndex wraps to the last item.
             var selectedIndex = ListView.Items.IndexOf(ListView.SelectedItem);
             var handled = false;
+            var wrap = true;
             if (e.Key == Key.Down)
             {
                 selectedIndex++;
@@ -72,21 +75,63 @@
                 selectedIndex--;
                 handled = true;
             }
-            if (handled) { ListView.SelectedIndex = GetIndex(ListView.Items.Count, selectedIndex); }
+            // Paging stops at the ends instead of wrapping. Combinations with modifier keys are
+            // left to the focused element.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.PageDown)
+                {
+                    selectedIndex += GetPageSize();
+                    wrap = false;
+                    handled = true;
+                }
+                if (e.Key == Key.PageUp)
+                {
+                    selectedIndex -= GetPageSize();
+                    wrap = false;
+                    handled = true;
+                }
+            }
+            if (handled) { ListView.SelectedIndex = GetIndex(ListView.Items.Count, selectedIndex, wrap); }
 
-            // Only Up and Down are marked handled, so the text box and list skip their own
-            // handling of those keys while other keys pass through.
+            // Only Up, Down and unmodified Page Up and Page Down are marked handled, so the text
+            // box and list skip their own handling of those keys while other keys pass through.
             e.Handled = handled;
         }
 
-        private int GetIndex(int collectionCount, int desiredIndex)
+        /// <summary>
+        /// Number of whole rows the list currently shows, never less than 1.
+        /// </summary>
+        private int GetPageSize()
+        {
+            var scrollViewer = FindScrollViewer(ListView);
+            if (scrollViewer == null || scrollViewer.ExtentHeight <= 0) { return 1; }
+
+            // Viewport and extent share a unit, so this holds for item and pixel scrolling alike.
+            var visibleRows = ListView.Items.Count * scrollViewer.ViewportHeight / scrollViewer.ExtentHeight;
+            return System.Math.Max(1, (int)visibleRows);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null) { return scrollViewer; }
+            }
+            return null;
+        }
+
+        private int GetIndex(int collectionCount, int desiredIndex, bool wrap)
         {
             int newIndex = desiredIndex;
 
-            // With five items, -1 wraps to 4 and 5 wraps to 0; an empty list always yields 0.
+            // With five items, -1 wraps to 4 and 5 wraps to 0; without wrapping they stop at 0
+            // and 4. An empty list always yields 0.
             if (collectionCount <= 0) { return 0; }
-            if (desiredIndex < 0) { return collectionCount - 1; }
-            if (desiredIndex >= collectionCount) { return 0; }
+            if (desiredIndex < 0) { return wrap ? collectionCount - 1 : 0; }
+            if (desiredIndex >= collectionCount) { return wrap ? 0 : collectionCount - 1; }
 
             return newIndex;
         }
